The mailbox and shop buttons on the navigation panel are dead ends. Both are locked when the panel is built, and tapping either one can only show "Feature currently unavailable !". A game that has a mailbox or shop menu ready cannot connect it without changing the panel itself.

Let the code that owns the panel supply a menu type for each button separately, through MailboxMenuType and ShopMenuType. A supplied type should unlock that button and make a tap open the menu. Clearing it should bring back the lock and alert. With nothing supplied, the panel must behave as it does today.

The constructor ends by setting IsLocked to true on btn_mailbox and btn_shop, and nothing in this part of the panel offers a way to lift that. Both buttons are also wired to the same TouchEndHandler, which ignores its arguments, shows the generic alert and then calls Hide. So the lock and the dead-end tap are both hard-coded, and they are hard-coded together for two features that have no reason to become ready at the same moment.

What is missing is a piece of per-button information: which menu, if any, this button should open. The header comment already describes the panel's handlers as either pushing a menu type onto Root.MenuStack or showing an alert. Mailbox and shop simply need to be able to move from the second group to the first while the program runs. A nullable System.Type per button expresses that directly, with null meaning that the feature is not available.

I considered plain boolean switches for availability, but they only answer half the question. An unlocked shop button would still need to know what to open, and this panel has no shop or mailbox menu type to name at that point. A boolean next to a type would also allow contradictory states, such as unlocked with nothing to open. Deriving the lock from the type, as value == null, means each setter leaves the visual state and the tap behaviour agreeing with each other.

The shared handler cannot stay as it is, because it has to know which button was tapped. I could compare sender with the two button fields, but that relies on what NavigationPanelButton passes as sender, which I would have to check. Giving each button its own small handler avoids the question and matches how friends, gacha and champions are already attached. Both new handlers hand their stored type to one common method, so the alert call with its long argument list still exists only once.

The alternative of attaching a different handler whenever a type is set is worse. RegisterEventListeners and UnregisterEventListeners work as a strict pair, and swapping subscriptions in between would make it easy to leave one behind. With the type read at the moment of the tap, the subscriptions never change after registration, and it does not matter whether a caller sets the property before or after the panel registers its listeners. Both halves of the pair do have to move to the new handler names together, otherwise the old subscription would survive an unregister.

Take a shop tap with nothing supplied. Under the present lines btn_shop.IsLocked is true and the tap shows "Feature currently unavailable !" with the "menu.common_btn_ok" and "menu.common_btn_cancel" button IDs, then hides the panel. Under the new lines shopMenuType is null, so the shared method takes its else branch, makes the same Alert call with the same arguments and hides the panel. The constructor still sets both locks, so the starting state is the same too.

Now suppose the owner sets ShopMenuType to typeof(Gacha), purely as a stand-in for a type that is known to be a menu. Today there is no way to ask for this, and the tap gives the alert regardless. With the new property, btn_shop.IsLocked becomes false and the tap pushes typeof(Gacha) with a null second argument, then hides the panel, with no alert. MailboxMenuType is still null at that point, so the mailbox stays locked and keeps its alert. Setting ShopMenuType back to null locks the shop again, and the next tap shows the alert once more.

I do not validate the supplied type. The panel has no better knowledge of what counts as a menu than the menu stack has, so a wrong type should surface there when it is pushed. One thing still has to be checked: whether a locked button raises TouchEnd at all is decided in NavigationPanelButton. It probably does, given that the alert is attached to buttons that start locked, and nothing here depends on the answer once a type is supplied.

Two comments need care. The one in the constructor says both locked buttons have TouchEndHandler attached, which stops being true. The header says fields are reachable through IFastAccess with seven tokens, and the two new fields are deliberately left out of that scheme: writing one directly would bypass the setter and leave the lock out of step. The header should therefore say that it is the buttons and the backdrop that have tokens.

Tests should pin down the untouched default for both buttons, then each property on its own: the lock clears, a tap pushes exactly the supplied type, and the other button is unaffected. A further case should set a type, clear it and confirm that the lock and alert return. It is also worth checking that after unregistering, a tap on either button neither opens a menu nor shows the alert, since that covers the renamed subscriptions.

@@ -2,8 +2,10 @@
  * Builds a side panel with a translucent black backdrop and six stacked buttons, and sets the
  * panel's Bounds from that backdrop. RegisterEventListeners and UnregisterEventListeners attach
  * and detach the same touch handlers in pairs. Each handler either pushes a menu type onto
- * Root.MenuStack or shows an alert, then hides the panel. Fields are reachable through IFastAccess
- * with seven tokens; bok resolves names to tokens and hands unknown names to SidePanel.brp.
+ * Root.MenuStack or shows an alert, then hides the panel. Mailbox and shop do one or the other,
+ * depending on whether a menu type was supplied for them. The buttons and the backdrop are
+ * reachable through IFastAccess with seven tokens; bok resolves names to tokens and hands unknown
+ * names to SidePanel.brp.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -38,6 +40,11 @@
 		private NavigationPanelButton btn_gacha;
 		
 		private Sprite mc_background;
+		
+		// Null means the feature is unavailable: its button is locked and a tap shows the alert.
+		private System.Type mailboxMenuType;
+		
+		private System.Type shopMenuType;
 		
 		private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 		
@@ -98,10 +105,36 @@
 			// so buttons extending past it would not enlarge them.
 			base.Bounds = mc_background.GetBounds(this);
 			// The champions button shows a fixed notification of "8", and mailbox and shop are
-			// marked locked, though both still have TouchEndHandler attached.
+			// locked until a menu type is supplied through MailboxMenuType or ShopMenuType.
 			btn_champions.NotificationLabel = "8";
 			btn_mailbox.IsLocked = true;
 			btn_shop.IsLocked = true;
+		}
+		
+		/// <summary>
+		/// Menu opened by the mailbox button. Null, the default, keeps the button locked.
+		/// </summary>
+		public System.Type MailboxMenuType
+		{
+			get { return mailboxMenuType; }
+			set
+			{
+				mailboxMenuType = value;
+				btn_mailbox.IsLocked = value == null;
+			}
+		}
+		
+		/// <summary>
+		/// Menu opened by the shop button. Null, the default, keeps the button locked.
+		/// </summary>
+		public System.Type ShopMenuType
+		{
+			get { return shopMenuType; }
+			set
+			{
+				shopMenuType = value;
+				btn_shop.IsLocked = value == null;
+			}
 		}
 		
 		protected override void RegisterEventListeners()
@@ -110,9 +143,9 @@
 			btn_friends.TouchEnd += FriendsTouchEndHandler;
 			btn_gacha.TouchEnd += GachaTouchEndHandler;
 			btn_champions.TouchEnd += ChampionsTouchEndHandler;
-			btn_mailbox.TouchEnd += TouchEndHandler;
+			btn_mailbox.TouchEnd += MailboxTouchEndHandler;
 			btn_powerUp.TouchEnd += PowerUpTouchEndHandler;
-			btn_shop.TouchEnd += TouchEndHandler;
+			btn_shop.TouchEnd += ShopTouchEndHandler;
 		}
 		
 		/// <summary>
@@ -125,9 +158,9 @@
 			btn_friends.TouchEnd -= FriendsTouchEndHandler;
 			btn_gacha.TouchEnd -= GachaTouchEndHandler;
 			btn_champions.TouchEnd -= ChampionsTouchEndHandler;
-			btn_mailbox.TouchEnd -= TouchEndHandler;
+			btn_mailbox.TouchEnd -= MailboxTouchEndHandler;
 			btn_powerUp.TouchEnd -= PowerUpTouchEndHandler;
-			btn_shop.TouchEnd -= TouchEndHandler;
+			btn_shop.TouchEnd -= ShopTouchEndHandler;
 		}
 		
 		public override void Show()
@@ -168,11 +201,28 @@
 			Hide();
 		}
 		
-		private void TouchEndHandler(object sender, TouchEventArgs touchEvent)
-		{
-			// Mailbox and shop share this handler, which shows a generic alert with ok and cancel
-			// button string IDs instead of opening a menu.
-			Root.GetControl<GenericAlert.GenericAlert>().Alert("Feature currently unavailable !", "", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true);
+		private void MailboxTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			OpenMenuOrAlert(mailboxMenuType);
+		}
+		
+		private void ShopTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			OpenMenuOrAlert(shopMenuType);
+		}
+		
+		private void OpenMenuOrAlert(System.Type menuType)
+		{
+			// Mailbox and shop share this method, which shows a generic alert with ok and cancel
+			// button string IDs when no menu type was supplied for the tapped button.
+			if (menuType != null)
+			{
+				Root.MenuStack.Push(menuType, null);
+			}
+			else
+			{
+				Root.GetControl<GenericAlert.GenericAlert>().Alert("Feature currently unavailable !", "", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true);
+			}
 			Hide();
 		}
 
